The water interaction tests check every height against one water surface, always placed at y −0.3. The wake at −0.28, the splash at −0.28 and the underwater level at −0.31 could just as well be constants that happen to match. Nothing shows that these effects follow the real surface. Nothing covers the player standing still in shallow water on the ramp either, so the switch from wake to ripples goes unchecked. I want the same scene built with a lower surface, and cases that show the wake, the ripples, the splash and the underwater level move with it. I also want a case for standing and then moving again in the shallows.

The water scene comes from a single builder, Level(bool ramp). It places a floor ending at x 2, a pool bottom whose top face is at −3, and an optional ramp from (2, 0) down to (8, −3). It adds a 2 cm thick trigger tagged Water with its centre fixed at y −0.3. Because that height is written straight into the Box call, every test that checks a height is checking against the same number. The fall test expects each splash at −0.28. A test that only ever uses one surface cannot tell "placed relative to the surface" apart from "placed at a constant that happens to be −0.28". That is the main gap I want to close.

The second gap is standing still in the shallows. WaterInteractions has two containers, movementContainer for the wake and standingContainer for the ripples, and the scene starts both emitters off so a test can see them switch on. The shallow part of the ramp is where a player would naturally stop. There, the switch from wake to ripples and back again is what the component exists for, and no case drives it on the ramp.

I keep the builder and give it a surface height parameter. Level(bool ramp, float surfaceY = -0.3f) leaves every existing call, Level(true) and Level(false), building exactly the scene it builds today. The surface Box then takes new Vector3(11, surfaceY, 0). I name the parameter surfaceY rather than surface because the lambda already declares a local called surface. C# rejects a local that shadows an enclosing parameter, and renaming the local would touch lines for no reason. I also update the comment above the Box and the class header, since both claim the surface is at −0.3 unconditionally. That stays true only by default.

I considered a separate builder for a "low pool". That would copy the whole scene setup: floor, bottom, ramp, player, emitters and the splash prefab. Then two copies would drift apart. A default parameter is the smallest change that keeps one scene description, and the tests already use this pattern in the bags class with Level(float bagsAtX = 0).

For the lower surface I pick −0.6 rather than something more dramatic. Raising it above the floor at y 0 would flood the start area from the side of the trigger and change how the player enters the water. Lowering it a lot would shrink the deep part until the player might no longer be fully submerged. The pool bottom's top is at −3, so a surface at −0.6 leaves 2.4 m of water over the deep part. That is still over a standing player's head, while the default gives 2.7 m. The ramp's slope is 0.5 (3 m of drop over 6 m), so the ramp height at any x from 2 to 8 is −(x − 2) · 0.5.

Take the two walk targets in the lower surface case. At x 2.5 the ramp is at −0.25, well above the top face of a −0.6 surface at −0.59. So water.on and player.inWater must both be false there, even though at the default surface the player would be near its edge. At x 4.5 the ramp is at −1.25, about 0.65 m below the lower surface. That lets the same depth window of 0.2 to 1.2 apply, with the player in the water but not under it. Past x 12 the player should be underwater.

The expected heights follow from the surface box. Centred at surfaceY and 0.02 thick, its top face is at surfaceY + 0.01 and its bottom at surfaceY − 0.01. For the default surface the wake at −0.28 is 1 cm above the top face and the underwater level at −0.31 sits at the bottom face. So with surfaceY −0.6 the wake must sit at −0.58 and the underwater script's waterLevel at −0.61. If the component had those numbers fixed, the new case would see −0.28 and −0.31 and fail with a 30 cm error. At two decimal places there is no chance of a near miss passing. I expect the ripples at the same height as the wake, 1 cm above the top face: −0.28 by default and −0.58 for the lower surface.

For the standing case I use the default scene with the ramp. I walk right until x passes 3.5, where the ramp is about 0.75 m down and about 0.45 m under the surface. Then I release the key and run a full second. Right after release the wake may still be emitting, so one second gives the component time to decide the player is standing. After that second, ripples.emit must be true, wake.emit false, and standingContainer at −0.28. Then I hold "d" for five steps and expect the reverse: the wake on, the ripples off, and the wake container at −0.28 again. Without this round trip, a component that turns ripples on and never turns them off would pass.

The lower surface case repeats the standing check at −0.58 after its wading step. Neither container's height is then only ever seen at −0.28. I leave the switch back from ripples to the wake to the default-surface case, so the two new cases do not both fail for the same reason when only that switch back breaks.

The splash is the remaining height, and it lives in FallingIntoDeepWaterSplashesAtTheSurface. Instead of adding a near copy, I turn that fact into a theory with two InlineData rows, −0.3 and −0.6. Level(false, surfaceY) builds the scene without the ramp. The walk now stops once the player is 20 cm below the surface's height, surfaceY − 0.2f. For the default row that is exactly the −0.5 the test uses today, so that row does the same work as before. For −0.6 it stops at −0.8, just after the player has entered the water. The one-second run that follows lets the fall finish and the splash spawn. The height check becomes surfaceY + 0.02f, which is −0.28 for the first row, the same value as before, and −0.58 for the second. Every other assertion in that test is unchanged for both rows: the clone name, the emitted particles, the played "splash" clip, and self-destruction after two more seconds. No check is dropped or loosened.

Theory and InlineData come from the Xunit namespace that the file already imports, so no new using is needed. The Assert.Equal overload taking two floats and a precision, and Assert.InRange on floats, are the forms the file already calls. WalkUntil keeps its 500-frame cap and its final assertion. So if the player stalls on the ramp or at the floor's edge, the new cases fail with a false condition instead of hanging.

Edge cases I want the tests to avoid tripping over: a walk target can overshoot by the two settle steps. So I choose targets with margin, like x 2.5 rather than x 3 for the "still dry" check, where the ramp at −0.5 would be only 9 cm above the lower surface's top. The flood test calls Level(false) and relies on the default, so it still builds its surface at −0.3 as before. Each new case ends by asserting Engine.exceptions is empty, like the existing water cases.

@@ -293,8 +293,8 @@
 
 // Job 28's WaterInteractions: level 1 of host/Scenes.cs with a pool beside the start: the floor ends
 // at x = 2, the pool's bottom lies 3 m down, its surface (a thin trigger tagged Water on the Water
-// layer) at y = -0.3; a ramp may lead down into it. The player carries WaterInteractions with its
-// wake and ripple emitters and a splash prefab.
+// layer) at y = -0.3 unless a test sets it lower; a ramp may lead down into it. The player carries
+// WaterInteractions with its wake and ripple emitters and a splash prefab.
 public class WaterInteractionsTests : EngineTest
 {
 	Player player;
@@ -308,7 +308,7 @@
 		var b = Go(name, null, pos).AddComponent<BoxCollider>(); b.size = size; return b;
 	}
 
-	void Level(bool ramp)
+	void Level(bool ramp, float surfaceY = -0.3f)
 	{
 		Scenes.RegisterAll();
 		Engine.RegisterScene("Pool", () => {
@@ -322,8 +322,9 @@
 			Box("PoolBottom", new Vector3(11, -3.5f, 0), new Vector3(18, 1, 10));
 			// From (2, 0) down to (8, -3): 26.57 degrees.
 			if (ramp) Box("Ramp", new Vector3(4.91f, -1.68f, 0), new Vector3(6.75f, 0.4f, 10)).transform.eulerAngles = new Vector3(0, 0, -26.57f);
-			// The surface is 2 cm thick at y −0.3, over the same x 2 to 20.
-			var surface = Box("WaterSurface", new Vector3(11, -0.3f, 0), new Vector3(18, 0.02f, 10));
+			// The surface is 2 cm thick, centred at surfaceY (−0.3 by default), over the same x 2
+			// to 20; its top face is 1 cm above surfaceY.
+			var surface = Box("WaterSurface", new Vector3(11, surfaceY, 0), new Vector3(18, 0.02f, 10));
 			surface.isTrigger = true;
 			surface.tag = "Water";
 			// Layer 4 matches waterLayers = 1 << 4 below.
@@ -402,20 +403,79 @@
 	}
 
 	[Fact]
-	public void FallingIntoDeepWaterSplashesAtTheSurface()
-	{
-		Level(false);
+	public void StandingInTheShallowsRipplesAtTheSurface()
+	{
+		Level(true);
+		// At x 3.5 the ramp is about 0.75 m down, in the shallow end.
+		WalkUntil("d", () => player.transform.position.x > 3.5f);
+		// A second after stopping, the player stands in the shallows: the wake gives way to the
+		// ripples, which sit at the wake's height, 1 cm above the surface's top face.
+		Engine.Run(1);
+		Assert.True(water.on);
+		Assert.True(player.inWater);
+		Assert.True(ripples.emit);
+		Assert.False(wake.emit);
+		Assert.Equal(-0.28f, water.standingContainer.position.y, 2);
+		// Moving again brings the wake back in place of the ripples.
+		Input.SetKey("d", true);
+		Engine.Step(5);
+		Input.SetKey("d", false);
+		Assert.True(wake.emit);
+		Assert.False(ripples.emit);
+		Assert.Equal(-0.28f, water.movementContainer.position.y, 2);
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
+	public void ALowerSurfaceMovesTheWakeTheRipplesAndTheUnderwaterLevelDown()
+	{
+		// The surface 30 cm lower, at −0.6: its top face is at −0.59.
+		Level(true, -0.6f);
+		// At x 2.5 the ramp is 0.25 m down, still above this water.
+		WalkUntil("d", () => player.transform.position.x > 2.5f);
+		Engine.Step(2);
+		Assert.False(water.on);
+		Assert.False(player.inWater);
+		// At x 4.5 the ramp is 1.25 m down, about 0.65 m under the lower surface.
+		WalkUntil("d", () => player.transform.position.x > 4.5f);
+		Engine.Step(2);
+		Assert.True(water.on);
+		Assert.True(player.inWater);
+		Assert.False(player.underWater);
+		Assert.InRange(water.waterDepth, 0.2f, 1.2f);
+		Assert.True(wake.emit);
+		Assert.Equal(-0.58f, water.movementContainer.position.y, 2);
+		// Standing still, the ripples sit at the same height as the wake did.
+		Engine.Run(1);
+		Assert.True(ripples.emit);
+		Assert.Equal(-0.58f, water.standingContainer.position.y, 2);
+		// The deep part lies 2.4 m under this surface, still over the player's head.
+		WalkUntil("d", () => player.transform.position.x > 12);
+		Engine.Step(2);
+		Assert.True(player.underWater);
+		Assert.Equal(-0.61f, LevelStatus.underwaterScript.waterLevel, 2);
+		Assert.True(LevelStatus.underwaterScript.belowWater);
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Theory]
+	[InlineData(-0.3f)]
+	[InlineData(-0.6f)]
+	public void FallingIntoDeepWaterSplashesAtTheSurface(float surfaceY)
+	{
+		Level(false, surfaceY);
 		// Without the ramp, the player walks off the floor's edge at x 2 and drops into deep
-		// water.
-		WalkUntil("d", () => player.transform.position.y < -0.5f);
+		// water; the key is released once it is 20 cm below the surface's height.
+		WalkUntil("d", () => player.transform.position.y < surfaceY - 0.2f);
 		Engine.Run(1);
 		var splashes = Object.FindObjectsOfType<TimedObjectDestructor>();
 		Assert.NotEmpty(splashes);
 		foreach (var s in splashes)
 		{
 			Assert.Equal("Splash(Clone)", s.name);
-			// Each splash appears at the surface height −0.28 and has emitted particles.
-			Assert.Equal(-0.28f, s.transform.position.y, 2);
+			// Each splash appears 2 cm above the surface's centre (−0.28 for the default surface)
+			// and has emitted particles.
+			Assert.Equal(surfaceY + 0.02f, s.transform.position.y, 2);
 			Assert.True(s.GetComponentInChildren<ParticleEmitter>().particleCount > 0);
 		}
 		Assert.Contains("splash", AudioSource.played);
